A custom function or aggregate that takes an unlimited number of operands currently passes the operand count check with any count, even fewer than its declared minimum. The declared minimum should be enforced in that case too, so the expression editor can catch incomplete calls at design time.

IsValidOperandCount treats a MaxOperandCount of -1 as a reason to accept the call outright: it returns true before it looks at MinOperandCount. The minimum is only compared in the final return, which is reached when there is a real upper limit. Having no upper limit says nothing about the lower one, so the early return discards half of what the function declares. The comment above the method describes this behaviour, so it has to be corrected together with the logic.

Take a function with a minimum of 1 and a maximum of -1, called with no operands. Today the first condition matches and the answer is true; with the minimum checked first, 0 is below 1 and the answer is false. With 5 operands the same function is accepted before and after. For a minimum of 1 and a maximum of 3, the answers stay as they are: 0 fails, 2 passes and 5 fails.

I test the lower bound first and let -1 waive only the upper comparison. Adding a minimum check inside the existing -1 branch would also work, but it would state the same rule twice. I also give -1 a name in the stub base class, because the condition now has to read as "no upper limit" rather than "anything goes". The method stays local: unlike IsValidOperandType, it needs no call to the server, and the values exchanged with the server do not change. The check lives in the shared stub base, so functions and aggregates both get it.

A function that declares a minimum of 0 or -1 with no upper limit still accepts every real count, since no count falls below those values. The visible difference is that calls with too few operands are now rejected, probably as an error in the expression editor; how it words that still has to be checked. A test should pin down an unlimited function just below, at and well above its minimum, plus a bounded one at and just outside both ends.

@@ -69,6 +69,11 @@
         /// remote-backed members that the function and aggregate interfaces expect.
         /// </summary>
         class VSCustomFunctionStubBase {
+            /// <summary>
+            /// The MaxOperandCount value of a function that has no upper limit on its operands.
+            /// </summary>
+            const int UnlimitedOperandCount = -1;
+
             protected CustomFunctionInfo Info { get; }
             protected IServiceProvider ServiceProvider { get; }
             /// <summary>
@@ -111,13 +116,14 @@
                 return CustomFunctionService.CustomFunctionFormat(CustomFunctionHash, providerType.FullName, operands);
             }
             /// <summary>
-            /// A MaxOperandCount of -1 means no limit and accepts any count, even one below
-            /// MinOperandCount. With Min 1 and Max 3, a count of 0 fails, 2 passes and 5 fails.
+            /// MinOperandCount always applies; a MaxOperandCount of -1 only lifts the upper limit.
+            /// With Min 1 and Max 3, a count of 0 fails, 2 passes and 5 fails. With Min 1 and
+            /// Max -1, a count of 0 fails, while 2 and 5 pass.
             /// </summary>
             public bool IsValidOperandCount(int count) {
-                if (MaxOperandCount == -1)
-                    return true;
-                return count >= MinOperandCount && count <= MaxOperandCount;
+                if (count < MinOperandCount)
+                    return false;
+                return MaxOperandCount == UnlimitedOperandCount || count <= MaxOperandCount;
             }
             public bool IsValidOperandType(int operandIndex, int operandCount, Type type) {
                 return CustomFunctionService.CustomFunctionIsValidOperandType(CustomFunctionHash, operandIndex, operandCount, type.FullName);
